The "see more" footer in HorizontalCollectionView only shows once a section holds more than 19 items, and that limit is fixed for every section. Let each section choose the item count at which its footer appears, bindable like its other settings. Sections that choose nothing must behave as they do today.

UpdateSeeMoreVisibility shows the footer only when there is a SeeAllCommand, the see-more feature is enabled, and ItemsSource?.Count > 19. The first two conditions depend on the section or the configuration, but the third is a literal in the control. Sections are not alike: the home tab gives them different content heights, and the recently visited one lays its items out two to a column. A short section that wants to lead to the full list after 8 items has no way to ask for it, and a section that wants to hold the footer back until much later is equally stuck.

I want the limit to be a bindable property beside SeeMorePadding, since callers already configure this control through SetValue and SetBinding. A plain CLR property would shut out bindings. I express it as the smallest count that shows the footer, with a default of 20, because "from this many items on" is easier to read at a call site than "more than this many". For whole counts, >= 20 is the same test as > 19, so a section that leaves the property alone gets the same footer as before.

The value may arrive after the items and the command, for example through a late binding, so a change has to re-evaluate the footer at once. OnPropertyChanged already reacts to SeeMorePadding by name, and a neighbouring branch that calls UpdateSeeMoreVisibility fits there. That branch needs no feature check of its own, because the method tests the flag itself. A null source still yields a null count, and comparing null with >= is false, so the footer stays hidden. A minimum of 0 would show the footer even for an empty, non-null source; I leave that to the caller and do not clamp it.

With the command set and the feature enabled, 12 items fail 12 > 19 today and no footer appears. With a minimum of 10, 12 >= 10 holds and it does. At the default, 19 items stay without a footer and 20 show one, exactly as now. A test should pin down that 19/20 boundary, a custom minimum on both sides of its limit, and the footer updating when the minimum changes after the source is set.

@@ -43,6 +43,11 @@
 
         public static readonly BindableProperty SeeMorePaddingProperty = BindableExtensions.Create<Thickness, HorizontalCollectionView>(nameof(SeeMorePadding), propertyChanged: null, bindingMode: BindingMode.OneWay);
 
+        /// <summary>
+        /// Smallest number of items at which the see-more footer is shown; defaults to 20.
+        /// </summary>
+        public static readonly BindableProperty SeeMoreMinimumItemsCountProperty = BindableExtensions.Create<int, HorizontalCollectionView>(nameof(SeeMoreMinimumItemsCount), defaultValue: 20, propertyChanged: null, bindingMode: BindingMode.OneWay);
+
         public static readonly BindableProperty HeightOfContentScrollProperty = BindableExtensions.Create<int, HorizontalCollectionView>(nameof(HeightOfContentScroll), propertyChanged: null, bindingMode: BindingMode.OneWay);
 
         public static readonly BindableProperty SeeAllCommandProperty = BindableExtensions.Create<ICommand, HorizontalCollectionView>(nameof(SeeAllCommand), propertyChanged: null, bindingMode: BindingMode.OneWay);
@@ -154,6 +159,12 @@
         {
             get => (DataTemplate)GetValue(ItemTemplateProperty);
             set => SetValue(ItemTemplateProperty, value);
+        }
+
+        public int SeeMoreMinimumItemsCount
+        {
+            get => (int)GetValue(SeeMoreMinimumItemsCountProperty);
+            set => SetValue(SeeMoreMinimumItemsCountProperty, value);
         }
 
         public Thickness SeeMorePadding
@@ -289,6 +300,10 @@
             {
                 FooterView.Padding = SeeMorePadding;
             }
+            else if (propertyName == SeeMoreMinimumItemsCountProperty.PropertyName)
+            {
+                UpdateSeeMoreVisibility();
+            }
             else if (propertyName == HeightOfContentScrollProperty.PropertyName)
             {
                 // Batching groups the height change into one layout update of the inner
@@ -362,9 +377,10 @@
 
         private void UpdateSeeMoreVisibility()
         {
-            // All three must hold: a command, the enabled feature, and more than 19 items; a null
-            // source gives a null count, which compares false.
-            var isVisible = SeeAllCommand != null && _isSeeMoreButtonFeatureEnabled && ItemsSource?.Count > 19;
+            // All three must hold: a command, the enabled feature, and at least
+            // SeeMoreMinimumItemsCount items; a null source gives a null count, which compares
+            // false.
+            var isVisible = SeeAllCommand != null && _isSeeMoreButtonFeatureEnabled && ItemsSource?.Count >= SeeMoreMinimumItemsCount;
             FooterView.IsVisible = isVisible;
             // A width request of 0 collapses the footer so it takes no horizontal space, while -1
             // returns it to automatic sizing.
